The group tests answer every dialog with a catch-all callback and never check which dialogs actually opened, or how many times. If deleting a group asks for confirmation twice, only the last message text survives. If a move opens the group picker twice, or opens some other window, the callback answers it and the test still passes. Each step that opens dialogs should state what it expects: one groups window and one delete confirmation in the first test, one picker per move, and exactly one confirmation on accept.

Both tests drive the plugins panel through `Session.Answer`. That callback receives every dialog the next click opens and fills it in. The tests then check the stored rows through `Describe`, and sometimes the list texts. The one check on dialogs themselves is `Session.AssertNoUnexpectedDialogs()` at the very end, and the file's header comment says what it does: it checks that no dialog went unanswered. A dialog that is answered is therefore never questioned, because the callbacks answer whatever arrives.

In the first test the callback treats any dialog that is not a `GroupsForm` as the delete confirmation. It stores the message in a single `string confirm` and presses Да. If the delete asked twice, the second message would overwrite the first. The assertion on `"Удалить группу \"Armor\"?"` would then only test the last one. A stray confirmation during the rename, answered Да, would go unnoticed as long as the delete's own message came last. The groups window is not counted either. If the menu item opened it twice, the second run would try to add Armor again and the outcome would depend on how the window handles a duplicate name, not on any assertion about it.

The second test has the same gap in a different shape. The picker callback, which selects `lvGroups` item 0 and clicks `btnSelect`, is installed for the move and again for the "all" move. Either click could open the picker twice and both openings would be answered identically. The accept step presses Да on "Подтвердите действие" and OK on anything else, so a missing confirmation, or a doubled one, changes nothing the test looks at. The out-of-group callback clicks `btnOutOfGroup` on whatever arrives.

What I want is for each step to record the dialogs it opens and for the test to assert on that record right after the click. In the first test I replace `confirm` with a `List<string>` of confirmation messages and add a counter for groups windows. After the menu click I assert that the window opened once and that the list is exactly `new[] { "Удалить группу \"Armor\"?" }`. That keeps the existing message check intact and adds the count to it. An array compared with a list goes through xUnit's sequence overload of `Assert.Equal`, so the comparison is element by element.

In the second test one `List<string> opened` serves every step. The picker and out-of-group callbacks add "groups" when the dialog is a `GroupsForm`, and otherwise add the dialog's title. A wrong window then shows up by name in the failure message instead of as an obscure lookup failure inside the callback. After each move I assert `new[] { "groups" }` and clear the list.

The accept step is different, because the test deliberately answers unknown extra dialogs with OK. Which extra dialogs appear is not something this file pins down, and I should not invent an expectation for them. So there I record every title but only assert that "Подтвердите действие" came up exactly once, using LINQ `Count` with a predicate. That is the dialog the existing comment already names. The OK branch keeps tolerating whatever else appears.

I considered asserting inside the callbacks, for example `Assert.IsType<GroupsForm>(dialog)` or throwing on a second confirmation. The callbacks run while a modal dialog is being shown, and how `Session` reacts to an exception thrown from there is not something these tests establish. It probably either swallows it or leaves the dialog open and turns a clear failure into a hang or a confusing report. Recording inside the callback and asserting after `ClickItem` or `Click` returns keeps every failure on the test's own thread with a plain message. It also leaves the callbacks' answers exactly as they are, so the behaviour under test does not change.

I also considered tightening `AssertNoUnexpectedDialogs` or the way `Session.Answer` works so that each answer is consumed once. That would be cleaner in the long run, but it lives in the shared harness, and other tests probably rely on a callback staying installed across several dialogs, as the first test here does for its window and its confirmation. Keeping the change in this file fixes the gap for these tests without changing what other callers get.

Take the delete as an example. Suppose it showed "Удалить группу \"Armor\"?" and then a second prompt with the same text. Today `confirm` ends as that text and the assertion passes. Afterwards `confirms` holds two equal strings and the comparison with a one-element array fails. Another example is the first move opening the picker twice. Today both openings select Weapons, the stored rows come out the same, and the test passes. Afterwards `opened` is `["groups", "groups"]` against `["groups"]` and the step fails right after the list texts are compared.

The list has to be cleared after each assertion, otherwise a later step would see the earlier step's entries. The last step needs no clear because the test ends there. The Ctrl+A item runs before `opened` exists and with no callback installed. Any dialog it opened would already be unanswered and would be caught by the final check, so it needs nothing new.

The new collection needs `System.Collections.Generic`, so that import joins the existing `using` lines. The comments describing the callbacks need rewording where they now say more: the first test's comment no longer speaks of a single kept text, and the accept comment gains the "exactly once". The new comment in the second test explains what gets recorded and why. Every existing assertion on stored rows, list texts, colours and plugins.txt stays exactly as it is; the change only adds checks next to them.

@@ -6,6 +6,7 @@
  * stored row into one string so a whole list can be compared at once. Each test ends by checking
  * that no dialog went unanswered.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,16 +36,20 @@
                 Session.Row("Oblivion.esm"), Session.Row("B.esp")));
             using (MainForm form = Session.Start())
             {
-                string confirm = null;
-                // Any dialog other than the groups window is the delete confirmation; its text is
-                // kept for the assertion below and it is answered Да.
+                // Every dialog other than the groups window is a confirmation; each one's text is
+                // kept, in order, for the assertion below and it is answered Да, so a second
+                // confirmation shows up there instead of overwriting the first. The groups window
+                // is counted as well.
+                List<string> confirms = new List<string>();
+                int windows = 0;
                 Session.Answer = dialog =>
                 {
                     if (!(dialog is GroupsForm))
                     {
-                        confirm = Session.Message(dialog);
+                        confirms.Add(Session.Message(dialog));
                         return Session.Press(dialog, "Да");
                     }
+                    windows++;
                     TextBox name = Session.Find<TextBox>(dialog, "txtbxGroupName");
                     ListView groups = Session.Find<ListView>(dialog, "lvGroups");
                     // Adds Armor, renames the selected Weapons to Blades, then selects and deletes
@@ -61,7 +66,9 @@
                 };
                 Session.ClickItem(Session.MainMenu(form), "tsmiPluginsGroups");
 
-                Assert.Equal("Удалить группу \"Armor\"?", confirm);
+                // The window opened once and only the delete asked for confirmation, exactly once.
+                Assert.Equal(1, windows);
+                Assert.Equal(new[] { "Удалить группу \"Armor\"?" }, confirms);
                 // A.esp follows its group through the rename, and the deleted Armor leaves no row
                 // behind.
                 Assert.Equal(new[] { "[Blades] Red", "A.esp in Blades", "Oblivion.esm in ", "B.esp in " },
@@ -85,8 +92,13 @@
                 Session.ClickItem(plugins.ContextMenuStrip, "всеCtrlAToolStripMenuItem");
                 Assert.Equal(Color.Red, Functions.XMLPluginGroups.Single().GroupColor);
 
+                // Each dialog a step opens is recorded, the groups window as "groups" and any other
+                // by its title, so a step that opens a dialog twice or opens the wrong one fails
+                // instead of being answered silently.
+                List<string> opened = new List<string>();
                 Session.Answer = dialog =>
                 {
+                    opened.Add(dialog is GroupsForm ? "groups" : dialog.Text);
                     Session.Find<ListView>(dialog, "lvGroups").Items[0].Selected = true;
                     Session.Click(dialog, "btnSelect");
                     return true;
@@ -98,22 +110,39 @@
                 Session.ClickItem(plugins.ContextMenuStrip, "выделенныеToolStripMenuItem2");
                 Assert.Equal(new[] { "[Weapons]", "     B.esp", "     C.esp", "Oblivion.esm", "A.esp" }, Session.Texts(plugins));
                 Assert.Equal(Color.Red, plugins.Items[0].ForeColor);
-                // The confirmation gets Да and any other dialog OK; plugins.txt then lists the
-                // group's members first, by plain name, with no line for the group header.
-                Session.Answer = dialog => Session.Press(dialog, dialog.Text == "Подтвердите действие" ? "Да" : "OK");
+                Assert.Equal(new[] { "groups" }, opened);
+                opened.Clear();
+                // The confirmation gets Да and any other dialog OK, and it must come up exactly
+                // once; plugins.txt then lists the group's members first, by plain name, with no
+                // line for the group header.
+                Session.Answer = dialog =>
+                {
+                    opened.Add(dialog.Text);
+                    return Session.Press(dialog, dialog.Text == "Подтвердите действие" ? "Да" : "OK");
+                };
                 Session.Click(form.MCP, "btnAcceptNow");
                 Assert.Equal(new[] { "B.esp", "C.esp", "Oblivion.esm", "A.esp" }, File.ReadAllLines(Session.PluginsTxt));
+                Assert.Equal(1, opened.Count(text => text == "Подтвердите действие"));
+                opened.Clear();
 
                 // btnOutOfGroup takes the selected B.esp out of Weapons; it lands right after the
                 // group, ahead of the plugins in no group.
-                Session.Answer = dialog => { Session.Click(dialog, "btnOutOfGroup"); return true; };
+                Session.Answer = dialog =>
+                {
+                    opened.Add(dialog is GroupsForm ? "groups" : dialog.Text);
+                    Session.Click(dialog, "btnOutOfGroup");
+                    return true;
+                };
                 plugins.Items[1].Selected = true;
                 Session.ClickItem(plugins.ContextMenuStrip, "выделенныеToolStripMenuItem2");
                 Assert.Equal(new[] { "[Weapons] Red", "C.esp in Weapons", "B.esp in ", "Oblivion.esm in ", "A.esp in " },
                     Functions.XMLCurrentProfilePlugins.Select(Describe));
+                Assert.Equal(new[] { "groups" }, opened);
+                opened.Clear();
 
                 Session.Answer = dialog =>
                 {
+                    opened.Add(dialog is GroupsForm ? "groups" : dialog.Text);
                     Session.Find<ListView>(dialog, "lvGroups").Items[0].Selected = true;
                     Session.Click(dialog, "btnSelect");
                     return true;
@@ -123,6 +152,7 @@
                 Session.ClickItem(plugins.ContextMenuStrip, "всеToolStripMenuItem6");
                 Assert.Equal(new[] { "[Weapons] Red", "C.esp in Weapons", "B.esp in Weapons", "Oblivion.esm in Weapons", "A.esp in Weapons" },
                     Functions.XMLCurrentProfilePlugins.Select(Describe));
+                Assert.Equal(new[] { "groups" }, opened);
             }
             Session.AssertNoUnexpectedDialogs();
         }
